The issued documents window and the "Facturas, Débitos y Pagos" window always list every document in the date range, including those already paid in full. Someone checking what is still owed has to pick the open documents out of the settled ones by reading the Saldo column, and in the second window the payments of settled documents add even more rows. Both windows should let the user ask for only the documents that still have a balance. The choice should start off, so the usual listing stays as it is, and it should apply the next time the query is generated.

In the issued documents window, Consultar stores the result of ConsultarComprobantesPorFecha in _CuentasPorPagar and returns that same list, so every document in the range reaches the grid. In frmConsultaFacturasDebitosPagosCuentasPorPagar, the foreach goes through the same kind of result for one supplier, adds a row for each document and then adds a row for each of its payments. Neither window looks at Saldo to decide what to show, although each document carries it and the second window already copies it into its row.

Two invented inputs show the effect. Suppose the issued documents query returns three documents with Saldo 0, 50 and 80. Today the window binds three rows; with the option checked it should bind the last two. In the other window, suppose a document with Saldo 0 has two payments and a document with Saldo 50 has one. Today that gives three rows plus two rows, five in all. With the option checked, only the second document and its payment remain, so there are two rows. With the option unchecked, both results stay at three and five.

The two windows have only the base form in common, so I put the check box and its rule there. AgregarSoloConSaldo creates the box, and a window calls it from its constructor with the horizontal position that suits it. The balance at a date and the supplier statement do not call it, so they gain no control that would do nothing. IncluirDocumento holds the rule in one place: a document is listed when the box is absent or unchecked, or when its Saldo is not zero. I could give each window its own check box and condition, but then the two could drift apart in what counts as an open document.

I compare Saldo with zero using != rather than >. A negative balance, if the query can return one, is not a settled document, and hiding it would mislead someone who is reviewing what remains open. The comparison uses the Saldo that the query returns. I have not confirmed whether that figure is the balance today or the balance at the end date, and that still has to be checked. Either way, the option agrees with the value the user reads in the Saldo column.

The issued documents window needs care because its list is used after the query. The document view opened by a double-click reads _CuentasPorPagar with the index of the current grid row, and its arrows move through the grid in the same way. If I filtered only the returned value, row 0 of the grid could point to a different document in the field. I therefore assign the result of FindAll to _CuentasPorPagar and return that field, so the bound list and the indexed list are still the same object. If the query throws, the assignment does not happen and the field keeps its previous list, as it does today.

In the other window, the check goes at the top of the loop, before the document row is added. Skipping there drops the document together with its payments, so no payment row is left without the document it belongs to. It also avoids the ConsultarPorDebito call for each document left out. That makes the comment about one payments query per document in the range inaccurate, so it now speaks of each document listed.

The box has no event handler. Changing it does nothing until the query runs again, which matches the date boxes, whose text is also read only on Generar. Requerying as soon as the box is toggled would send a query with dates that may be half typed. The box starts unchecked, because that is the CheckBox default, so opening either window and generating gives the full list. The heading comment of the file also needs to mention the option, since it counts the windows that change the form.

A test should pin down the rule with balances of 0, 50 and -20: all three pass while the box is unchecked, and only the last two pass when it is checked. For the issued documents window, it should also confirm that each grid row and the _CuentasPorPagar entry at the same index have the same CuentaPorPagarId after a filtered query. For the other window, it should confirm that a settled document leaves neither its own row nor any of its payment rows. The position of the box beside the supplier box is worth a look on screen, because the space there is narrower.

@@ -3,9 +3,10 @@
  * behind Generar. The base form fills both date boxes with the shared default range. On Generar it
  * parses the two boxes, passes them to the subclass's Consultar, binds whatever comes back to the
  * grid and shows the row count. Any exception raised on that path, such as a malformed date or an
- * unknown supplier, appears in a message box. Three of the subclasses change the form: the balance
- * hides the start date, the supplier statement adds a supplier box, and the last query merges each
- * document with its payments.
+ * unknown supplier, appears in a message box. The subclasses change the form where they need to: the
+ * balance hides the start date, the supplier statement adds a supplier box, and the last query merges
+ * each document with its payments. The issued documents and that last query also offer a check box
+ * that lists only the documents with a balance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 
         /// <summary>The rows of the range, as the grid shows them.</summary>
         protected abstract object Consultar(System.DateTime fechaDesde, System.DateTime fechaHasta);
+
+        /// <summary>Null in the windows that do not offer the option.</summary>
+        private System.Windows.Forms.CheckBox chkSoloConSaldo;
+
+        /// <summary>
+        /// Adds the option to list only the documents with a balance, at the given x of the top row.
+        /// It starts unchecked and, like the dates, is read at the next Generar.
+        /// </summary>
+        protected void AgregarSoloConSaldo(int x)
+        {
+            chkSoloConSaldo = new System.Windows.Forms.CheckBox();
+            chkSoloConSaldo.AutoSize = true;
+            chkSoloConSaldo.Location = new System.Drawing.Point(x, 11);
+            chkSoloConSaldo.Text = "Sólo con saldo";
+            Controls.Add(chkSoloConSaldo);
+        }
+
+        /// <summary>Whether the document is listed, given the option of the window.</summary>
+        protected bool IncluirDocumento(ComprobantesCuentaPorPagar documento)
+        {
+            // A negative balance is not settled either, so only zero is left out.
+            return chkSoloConSaldo == null || !chkSoloConSaldo.Checked || documento.Saldo != 0;
+        }
 
         private void InitializeComponent()
         {
@@ -131,6 +155,7 @@
             : base("Comprobantes Emitidos")
         {
             grdDetalle.CellDoubleClick += new DataGridViewCellEventHandler(grdDetalle_CellDoubleClick);
+            AgregarSoloConSaldo(310);
         }
 
         /// <summary>The payable of the line, in its view, whose arrows walk this list.</summary>
@@ -149,7 +174,9 @@
         {
             // This is the same call frmConsultaFacturasDebitosPagosCuentasPorPagar makes, except
             // that one passes the supplier id in the second argument instead of 0.
-            _CuentasPorPagar = Negocio.CuentasPorPagar.CuentasPorPagar.Get().ConsultarComprobantesPorFecha(0, 0, fechaDesde, fechaHasta);
+            // The field takes the filtered list, because the document view indexes it by grid row.
+            _CuentasPorPagar = Negocio.CuentasPorPagar.CuentasPorPagar.Get().ConsultarComprobantesPorFecha(0, 0, fechaDesde, fechaHasta)
+                .FindAll(IncluirDocumento);
             return _CuentasPorPagar;
         }
     }
@@ -237,6 +264,8 @@
         public frmConsultaFacturasDebitosPagosCuentasPorPagar()
             : base("Facturas, Débitos y Pagos")
         {
+            // To the right of the supplier box, before Generar.
+            AgregarSoloConSaldo(510);
         }
 
         protected override object Consultar(System.DateTime fechaDesde, System.DateTime fechaHasta)
@@ -246,10 +275,12 @@
             List<FacturasDebitosPagosCuentaPorPagar> filas = new List<FacturasDebitosPagosCuentaPorPagar>();
             foreach (ComprobantesCuentaPorPagar documento in Negocio.CuentasPorPagar.CuentasPorPagar.Get().ConsultarComprobantesPorFecha(0, Proveedor(), fechaDesde, fechaHasta))
             {
+                // A document left out takes its payments with it.
+                if (!IncluirDocumento(documento)) continue;
                 filas.Add(new FacturasDebitosPagosCuentaPorPagar { CuentaPorPagarId = documento.CuentaPorPagarId, NombreDocumento = documento.NombreDocumento,
                     TerceroIdentificacion = documento.IdentificacionTercero, TerceroNombre = documento.NombreTercero, FechaEmision = documento.FechaEmision,
                     SerieNumero = documento.SerieNumero, Concepto = documento.Concepto, Referencia = documento.Referencia, Monto = documento.Monto, Saldo = documento.Saldo });
-                // This issues one payments query per document in the range.
+                // This issues one payments query per document listed.
                 foreach (PagosCuentaPorPagar pago in Negocio.CuentasPorPagar.PagosCuentasPorPagar.Get().ConsultarPorDebito(documento.CuentaPorPagarId))
                 {
                     // Payment rows fill NombreDocumentoPago rather than NombreDocumento, which
